Activation assumes that an empty Properties list gives the two sample homes item IDs 1 and 2. A list that once held items and was emptied hands out higher IDs, because deleted IDs are not reused. Every vendor, fee, feature, room and viewing then links to homes that do not exist. Activation should fill those lists only when the homes really received IDs 1 and 2.

FeatureActivated returns early when Properties has any items, and otherwise calls PopulatePropertyList followed by five helpers. Those helpers link to the homes through lookup values with fixed IDs 1 and 2. The comment before PopulatePropertyList says the IDs hold "because the Properties list is empty before". That is not true. SharePoint keeps counting item IDs after deletions, so an empty list only means no item exists now, not that the next ID is 1.

Take a list that had five items, all deleted. Today the count check passes and the homes get IDs 6 and 7. Every later helper still writes lookups to IDs 1 and 2, so the vendors, fees, features, rooms and viewings all end up dangling. On a truly fresh list the homes get IDs 1 and 2 and everything links correctly, and that case must stay exactly as it is.

I could rewrite PopulatePropertyList to return the new IDs and thread them through every helper. That would touch every lookup in five methods. It would also break the sample's premise, which fixes the display texts to the two known homes.

The narrower fix is to check the outcome right after PopulatePropertyList. I do this the way the helpers work: open a fresh SPSite and SPWeb from the feature web's IDs and go through the Properties items. I count how many have ID 1 or 2. Because the list was empty just before, any such item is one of the new homes. If the count is not 2, the method returns before the dependent helpers run.

This matches the existing style, where the empty-list check also returns quietly rather than throwing. The homes that were just saved stay, so Properties is now non-empty. A later activation then stops at the count check, which is the same end state the comments already describe after a failure.

Doc comments change with it. The FeatureActivated summary gains a line about the ID condition. The "Order matters" comment no longer claims that emptiness guarantees the IDs.

A test should activate on a fresh list and expect all six lists filled. It should also activate on a list that was emptied after earlier items, and expect two homes and no items in Vendors, Fees, Property Featurs, Rooms or ViewingAppointments.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Runs every time the feature is activated, but fills the lists only while the Properties
-        /// list is empty, so activating again adds no second set of sample items.
+        /// list is empty, so activating again adds no second set of sample items. The lists that
+        /// link to the homes are filled only when the two new homes received IDs 1 and 2.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -48,9 +49,30 @@
                 return;
             }
             // Order matters: Properties is filled first so the two homes get item IDs 1 and 2,
-            // which every later list refers to by hard-coded lookup ID; this holds because the
-            // Properties list is empty before.
+            // which every later list refers to by hard-coded lookup ID. An empty list does not
+            // promise this: deleted items keep their IDs, so a list emptied by hand hands out
+            // higher ones. The check below stops before any lookup could point at a missing home.
             PopulatePropertyList(featureWeb);
+            using (SPSite site = new SPSite(featureWeb.Site.ID))
+            {
+                using (SPWeb web = site.OpenWeb(featureWeb.ID))
+                {
+                    int matchedHomes = 0;
+                    foreach (SPListItem home in web.Lists["Properties"].Items)
+                    {
+                        if (home.ID == 1 || home.ID == 2)
+                        {
+                            matchedHomes++;
+                        }
+                    }
+                    if (matchedHomes != 2)
+                    {
+                        // The homes stay, so Properties is no longer empty and a later
+                        // activation also adds nothing.
+                        return;
+                    }
+                }
+            }
             // Each helper saves its items one by one, with no rollback. If a later helper throws,
             // the homes already saved keep Properties non-empty. A retried activation then returns
             // at the count check and does not fill the remaining lists.
